The test order builder cannot set a Status, so every SetListItemValue case starts from orders with no Status at all. Nothing checks that listed items have an existing value replaced, that unlisted items keep theirs, that a single id works without a comma, or that an unmatched id changes nothing.

NewOrder sets Id, Name, Amount, Customer and Options, and leaves Status null. The only SetListItemValue case builds three such orders and passes the comma list "1,3". Its expectation, { "paid", null, "paid" }, shows that the listed items are written. It cannot tell "left alone" apart from "never had a value", because the unlisted order was null from the start. It also never shows a value being overwritten, and it never passes an id list that has no comma.

I want NewOrder to take an optional status, defaulting to null, as a third parameter after name. Existing calls such as NewOrder(1), NewOrder(1, "A") and NewOrder(4, null) still bind the same way and still get a null Status. So the SetListItemValue, GetModifyList and GetValueString expectations, which depend on Status starting null or being set afterwards, do not change. I could set Status with a loop after building the list, as JoinsListValuesIntoStrings does with orders[0].Status. The builder parameter keeps each order's starting state readable in one line, which matters for a case about which items keep their value. The doc comment on NewOrder has to say that Status stays null unless one is given.

The new case builds orders 1, 2 and 3, all with Status "open", and passes "2" as the id list. Today's only call writes into untouched orders and cannot show whether "open" survives. The new call should give { "open", "paid", "open" }. That pins down three things together: a lone id matches, the listed item's old value is replaced, and unlisted items keep their own value rather than being cleared.

A second call with the id list "9" matches no order. It should leave { "open", "paid", "open" } exactly as it was, so a miss neither throws nor touches anything. I leave the existing "1,3" case as it is so its check stays in place.

@@ -67,13 +67,13 @@
     {
         /// <summary>
         /// Every test order has Amount 1.5, customer Ann, and options E=5 then F=6, which the path
-        /// tests look up by Code.
+        /// tests look up by Code. Status stays null unless one is given.
         /// </summary>
-        static Order NewOrder(int id = 7, string name = "Alpha")
+        static Order NewOrder(int id = 7, string name = "Alpha", string status = null)
         {
             return new Order
             {
-                Id = id, Name = name, Amount = 1.5M, Customer = new Customer { Name = "Ann" },
+                Id = id, Name = name, Amount = 1.5M, Status = status, Customer = new Customer { Name = "Ann" },
                 Options = new List<Option> { new Option { Code = "E", Value = "5" }, new Option { Code = "F", Value = "6" } }
             };
         }
@@ -192,6 +192,14 @@
             // Sets Status on each item whose Id is in the comma list 1,3.
             Entity.SetListItemValue(list, "Status", "paid", "Id", "1,3");
             Assert.Equal(new[] { "paid", null, "paid" }, list.Select(x => x.Status));
+            // A single id needs no comma. The listed item's old Status is replaced, while items
+            // outside the list keep their own value instead of being cleared.
+            List<Order> open = new List<Order> { NewOrder(1, "A", "open"), NewOrder(2, "B", "open"), NewOrder(3, "C", "open") };
+            Entity.SetListItemValue(open, "Status", "paid", "Id", "2");
+            Assert.Equal(new[] { "open", "paid", "open" }, open.Select(x => x.Status));
+            // An id that matches no item changes nothing.
+            Entity.SetListItemValue(open, "Status", "void", "Id", "9");
+            Assert.Equal(new[] { "open", "paid", "open" }, open.Select(x => x.Status));
         }
 
         [Fact]
